Custom keys on the record type trait screen are squashed. Each key asks for a height of 40 and a corner radius to suit, so that a short key looks like a circle. But the item around it is also only 40 high, and its padding and the key's margin come out of that, which leaves about half the intended height. Keys should appear at their full 40 height, with properly rounded ends and the present gaps around them. Items may become taller to make room. Labels, commands, colours and the minimum key width should stay as they are.

The item is a grid with a HeightRequest of 40 and a Padding of 6 on every side. The button inside it has a Margin of 4 above and below and a HeightRequest of 40 of its own. These numbers cannot all hold at once. The grid defines no rows in its initializer, so its single implicit row takes whatever the padding leaves, and the button fills that row less its margin. The key's own request for 40 therefore loses to the space the item gives it.

In figures, 40 minus 12 of padding leaves a row of 28, and 28 minus 8 of margin leaves a key 20 high. Take an item whose KeyValue is "A". The transparent spacer shares the button's cell and holds the width at 40, so the key comes out 40 wide and 20 high: a flat pill, where the comment beside the radius promises a circle. The radius of 20 is then equal to the whole height and not half of it, and how an oversized radius is drawn is probably up to each platform's renderer.

The cause is that the same 40 is written down for two different things, the key and the item that wraps it, with nothing tying them together. I give the key's size, its vertical margin and the item's padding one named constant each, and derive the item height from them: 40 + 2 * (4 + 6), which is 60. Now "A" gets a row of 48 and a key of 40 by 40, and a radius of 20 really is half the height. A longer label that makes the key 90 wide goes from 90 by 20 to 90 by 40, still with fully rounded ends.

The code suggests a cheaper way out, which is to keep the item at 40 and lower the radius to 10. That would make the shape consistent, but it would settle for a key half as high as the button itself requests, and a touch target of 20 is small. Dropping the padding and margin would also free the space, though at 40 high the keys would then sit tight against their neighbours. Centring the button vertically does not help, because the row would still be only 28 high. Growing the item is the one choice that honours every other number already written here.

The radius becomes CustomKeySize / 2, and the spacer's width and the button's MinimumWidthRequest use CustomKeySize as well. All of them describe the same shape, so a later change of size should move them together: a size of 48 would give a radius of 24 and an item height of 68 without touching anything else. The division is between doubles, so the value passed to CornerRadiusProperty is still a double of 20, the same type as the present 20d literal. The two comments that quote the old figures need rewording too, the one at the top of the file and the one by the radius.

What users notice is that each item takes 60 units of height where it took 40. Whatever hosts the template has to have room for that; if it fixes its own height near 40, the items would be clipped or squeezed again, so that still has to be checked in the markup. The control itself is created through a constructor without arguments, and nothing about that changes. The label binding, the command binding and the themed colours are untouched.

A test should build the template's content, lay it out at its requested size and pin the button's height at 40 and its corner radius at half of that. A second case with a one-character KeyValue should find width and height equal, and one with a long label should find the height still 40 while the width grows. Asserting on the laid-out bounds matters, because the button's HeightRequest already reads 40 today while the key is drawn at 20.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for custom keys: each item is a padded grid holding a transparent
- * 40-wide spacer and a rounded button, with the button's label and command bound to the item and
- * its light and dark colours taken from application resources.
+ * spacer, which sets the least width, and a rounded button. The grid's height is derived from
+ * the key's size and the space around it, so that the button is drawn at full size. The button's
+ * label and command are bound to the item and its light and dark colours are taken from
+ * application resources.
  */
 using System.Collections.Immutable;
 using AsyncAwaitBestPractices;
@@ -19,6 +21,21 @@
     public partial class EditRecordTypeTraitControls : ContentView
     {
         /// <summary>
+        /// Height of a key as drawn, and the least width it takes.
+        /// </summary>
+        private const double CustomKeySize = 40;
+
+        private const double CustomKeyVerticalMargin = 4;
+        private const double CustomKeyItemPadding = 6;
+
+        /// <summary>
+        /// Room an item needs for a key of full size: the key, plus the margin and the padding
+        /// both above and below it.
+        /// </summary>
+        private const double CustomKeyItemHeight =
+            CustomKeySize + 2 * (CustomKeyVerticalMargin + CustomKeyItemPadding);
+
+        /// <summary>
         /// Resources are read once, when each item is built, so the colours are fixed values and
         /// theme changes come from SetOnAppTheme.
         /// </summary>
@@ -29,14 +46,16 @@
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(6),
-                    HeightRequest = 40,
+                    Padding = new Thickness(CustomKeyItemPadding),
+                    HeightRequest = CustomKeyItemHeight,
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                grid.Children.Add(new BoxView { BackgroundColor = Color.Transparent, WidthRequest = 40 });
+                // The spacer shares the button's cell, so a key with a short label still gets the
+                // least width.
+                grid.Children.Add(new BoxView { BackgroundColor = Color.Transparent, WidthRequest = CustomKeySize });
 
-                var keyButton = new LabelButton { Margin = new Thickness(0, 4) };
+                var keyButton = new LabelButton { Margin = new Thickness(0, CustomKeyVerticalMargin) };
 
                 keyButton.SetOnAppTheme<object>(TouchButton.BackgroundColorProperty,
                     GetResource("LightSurfaceAlternateColor"), GetResource("DarkSurfaceColor"));
@@ -45,14 +64,14 @@
                 // Binding paths are plain property names resolved against each item's
                 // BindingContext; nameof only supplies the string.
                 keyButton.SetBinding(TouchButton.CommandProperty, nameof(CustomKeyConfigurationViewModel.ViewDialogCommand));
-                // A radius of 20 is half the 40 height, so the ends are fully rounded and a
-                // 40-wide key forms a circle.
-                keyButton.SetValue(TouchButton.CornerRadiusProperty, 20d);
-                keyButton.HeightRequest = 40;
+                // The radius is half the key's height, so the ends are fully rounded and a key of
+                // the least width forms a circle.
+                keyButton.SetValue(TouchButton.CornerRadiusProperty, CustomKeySize / 2);
+                keyButton.HeightRequest = CustomKeySize;
                 keyButton.SetBinding(LabelButton.LabelTextProperty, nameof(CustomKeyConfigurationViewModel.KeyValue));
                 keyButton.SetOnAppTheme<object>(LabelButton.LabelTextColorProperty,
                     GetResource("LightOnSurfaceColor"), GetResource("DarkOnSurfaceColor"));
-                keyButton.MinimumWidthRequest = 40;
+                keyButton.MinimumWidthRequest = CustomKeySize;
                 keyButton.SetValue(TouchButton.ShowBorderProperty, true);
                 keyButton.SetValue(TouchButton.ShowShadowProperty, true);
 
